StartActivity(true) is meant to give up waiting after about ten seconds when the app's process never shows up. It counts failed polls instead of measuring time, so every slow adb lookup stretches the wait. On a sluggish device or emulator this can block callers for many minutes. The wait should stop after roughly ten seconds of real time, however long each lookup takes, and still end silently.

After starting the activity, StartActivity polls AdbFacade.AdbRetrieveProcessId until the package's pid appears. The only bound is a counter. Each ProcessIdNotFoundException bumps waited by one after a one-millisecond Thread.Sleep, and the loop ends once waited exceeds 10000. The existing comment already admits the problem: the real wait includes every adb round trip. The sleep is tiny and the lookup is an adb call, so almost all of the time goes to lookups, and the counter does not measure that time at all. The debug session setup calls StartActivity(true) before attaching gdbserver, and tests call it too, so a hang here stalls whole sessions.

Here is an example. Suppose each failed lookup takes 50 ms and the process never appears. Today the loop stops only after 10001 failed polls with a sleep after each, which is 10001 × (50 + 1) ms, or about 510 seconds, before anything gives up. With a wall-clock bound, the same device stops after the first failed lookup that finishes past 10000 ms, so roughly ten seconds. When the process does appear, both versions leave the loop on the first successful lookup, just as today.

I measure elapsed time with a System.Diagnostics Stopwatch started just before the loop and compare ElapsedMilliseconds against the same 10000 limit, now named as milliseconds. The counter suggests another approach: lower the poll count, or make the sleep longer so that 10000 means something. Either way the bound would still depend on adb latency, which is exactly what varies, so I drop the counter entirely. A Stopwatch is monotonic and cheap, and unlike DateTime.Now it is immune to clock changes. The one-millisecond sleep between polls stays as it is, because changing the polling rate is a separate question. Hitting the limit still ends the wait silently, with no exception, since callers such as the connection setup rely on moving on and letting the attach step report a missing pid.

There are a few edge cases. With BlockUntilStarted false the loop never runs, and starting a Stopwatch costs nothing. The check happens only after a failed lookup, so the total wait can overshoot the limit by at most one adb round trip plus one sleep. I state that in the comment instead of promising an exact ten seconds. The comment that describes waited as counting polls becomes false, so I rewrite it to describe the time-based bound. The change needs a new using for System.Diagnostics. Nothing else in the class has to change, and the signature and behaviour on success are the same, so callers compile and behave as before.

A test should start an activity whose process never appears, or use a package name that cannot be found. It should assert that StartActivity(true) returns without throwing and within a small margin above ten seconds. A second check should confirm that a normally launching activity still returns as soon as its pid is visible.

@@ -7,6 +7,7 @@
  * equality with the activity name.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ApkLauncher.External
@@ -110,11 +111,11 @@
             AdbFacade.AdbStartApplicationOnTheDevice(this.MobileDevice, this.PackageName, this.ActivityName);
 
             // Unlike attachDebuggerToApplication, hitting this limit ends the wait silently,
-            // without an exception. waited counts failed polls, each followed by a 1 ms sleep, so
-            // the loop stops at the first failed poll after 10001 sleeps; the real wait also
-            // includes every adb round trip.
-            int timeout = 10000;
-            int waited = 0;
+            // without an exception. The limit is wall-clock time and includes every adb round
+            // trip, so the loop stops at the first failed poll after timeoutMilliseconds have
+            // elapsed; the wait can overshoot by at most one lookup and one 1 ms sleep.
+            const int timeoutMilliseconds = 10000;
+            Stopwatch elapsed = Stopwatch.StartNew();
             // wait until the process is ready (is there any way to know without polling?)
             while (BlockUntilStarted)
             {
@@ -125,7 +126,7 @@
                 }
                 catch (ProcessIdNotFoundException)
                 {
-                    if (waited > timeout)
+                    if (elapsed.ElapsedMilliseconds > timeoutMilliseconds)
                     {
                         BlockUntilStarted = false;
                     }
@@ -133,7 +134,6 @@
                     {
                         BlockUntilStarted = true;
                         Thread.Sleep(1);
-                        waited ++;
                     }
                 }
             }
